The three serial probes, DusCore, Exc and Solrarel, each open with the same block of about fifteen lines. That block creates the SerialPort, copies the port name, baud rate, data bits, stop bits, parity and both timeouts from the current controller type's settings, and clears `ok` if any setter throws. Because the block is copied three times, a change to how probe ports are configured has to be made in three places and can drift between them. The port setup should live in one place, and every probe should behave exactly as it does today.

Each probe in this class starts by building its own SerialPort. DusCore, Exc and Solrarel all declare `bool ok = true;` and `SerialPort COM = null;`, then have an `if (ok)` wrapper that can never be false. Inside it is a try block that constructs the port and assigns PortName, BaudRate, DataBits, StopBits, Parity, ReadTimeout and WriteTimeout from the `def*` properties, with a catch that sets `ok = false`. The seven assignments are identical in all three methods. Exc goes on to set WriteBufferSize, ReadBufferSize, RtsEnable and DtrEnable inside the same try. The rest of each probe runs the `ok` chain through portOpen, portWrite, the reads and an unconditional portClose.

The cause is plain copy and paste. If a new setting were needed for every probe, such as a handshake mode, it would have to be added three times. Forgetting one copy would make one controller type behave differently in a way that is hard to spot. The dead `if (ok)` wrapper, copied along with the rest, makes each block longer than it needs to be.

I want a single private method that creates the port and applies the shared settings. It will report success as a bool and hand the port back through an out parameter. The out parameter matters. In the current code, if a setter throws after `new SerialPort()` has succeeded, COM still refers to the created port. `ok` becomes false, and portClose(COM) later runs `com.Close()` on that unopened port. If the helper returned null on failure, portClose would take its null branch and write "TRACE: TouchPort::portClose()" instead of closing the half-configured object. That would be a small but real change in behaviour and in trace text. With an out parameter set to null before the try, the caller gets exactly what it gets today: null only if the constructor itself threw, and otherwise the partially configured port.

The helper follows the file's own pattern: `bool ret = true;`, a bare catch that sets `ret = false`, and a single return. It reads `this.defBaudRate` and the other properties when it is called, just as the inline blocks do. checkConnect sets defType before it dispatches to a probe, so the helper sees the same controller type the inline code saw. I will place it just before the port control helpers, next to portOpen and portClose, where the other low-level serial plumbing already sits.

DusCore and Solrarel have no settings of their own, so their whole block collapses to declaring `SerialPort COM;` and `bool ok = createPort(PortName, out COM);`. The `ok` chain that follows starts from the same value it started from before. It is true when every setter was accepted and false otherwise. portOpen, portWrite and the reads are skipped the same way, and portClose(COM) still runs at the end. The comment in DusCore says portClose accepts a null port when constructing the SerialPort fails, and it stays true, because a null COM still arises only from a failed constructor.

Exc needs more care. I considered a flag on the helper that would apply the buffer sizes and the RTS/DTR lines. Those four settings belong only to the EXC exchange, though, and a boolean parameter whose only job is to select one caller's extras moves the special case into shared code. Instead, Exc calls the shared helper and then, only if it succeeded, applies its four extra settings in its own try with the same catch that sets `ok = false`.

This keeps the order of operations exactly as it is. The common settings are applied first, then WriteBufferSize, ReadBufferSize, RtsEnable and DtrEnable. A failure in the common part skips the extras, just as today's exception jumps past them to the catch. A failure in the extras leaves COM holding the port and `ok` false, which again matches today.

I also considered going further and merging the header and body read loops that Exc and Solrarel both carry, or turning the probes into one template. The read loops differ in how they compute the body length. Recvbuf[1] - 1 in Exc and Recvbuf[2] in Solrarel have different edge behaviour: a zero second byte in Exc gives a negative array size that throws, while a zero third byte in Solrarel gives an empty body. DusCore goes through portRead instead, which reports a timeout as false rather than throwing. Folding those together is a separate piece of work with its own risks. This change stays with the port setup, where the copies really are identical.

A concrete case shows the behaviour is unchanged. Suppose the communication settings for the current type yield a baud rate of 0. In DusCore today, `new SerialPort()` succeeds and the PortName assignment succeeds. Setting BaudRate to 0 then throws ArgumentOutOfRangeException, the catch sets `ok` to false, and COM refers to a port with the name set and everything after it left at the class defaults. portOpen is skipped, portClose calls Close on the unopened port, and DusCore returns false. With the helper, the same exception is raised inside createPort and `ret` becomes false. COM holds the same half-configured port, and the caller sees `ok == false` and follows the identical path to the same false result.

A second case is Exc with a data bit value of 9, which the DataBits setter rejects. Today the exception skips StopBits, Parity, both timeouts and all four Exc-specific assignments. After the change, createPort stops at DataBits and returns false, so Exc's `if (ok)` skips the extras. The port ends up in the same state and the probe fails the same way. When every setting is valid, all three probes open a port configured exactly as before. Solrarel, for instance, then sends the same four-byte request, and Exc still holds RTS and DTR low.

Nothing outside the probes changes. checkConnect, the GetPort overloads and the public properties are untouched. Callers that build a TouchComPort with deferred checking and then call GetPort(comNo) get the same TouchConnectPort with the same controler and controlerType values. No setting, protocol byte or trace message changes. A test should pin down several things. A rejected setting must still lead to closing the created port rather than a null close. Exc must apply its buffer sizes and RTS/DTR only after the shared settings succeed. The settings must come from the defType that is current when the probe runs, so each controller type in the checkConnect loop gets its own configuration.

@@ -376,26 +376,8 @@
             bool ret = true;
             // ok carries through each step: once it is false, later steps are skipped, but the
             // port is still closed at the end.
-            bool ok = true;
-            SerialPort COM = null;
-            if (ok)
-            {
-                try
-                {
-                    COM = new SerialPort();
-                    COM.PortName = PortName;
-                    COM.BaudRate = this.defBaudRate;
-                    COM.DataBits = this.defCharSize;
-                    COM.StopBits = this.defStopBit;
-                    COM.Parity = this.defParity;
-                    COM.ReadTimeout = this.defReadTimeOut;
-                    COM.WriteTimeout = this.defWriteTimeOut;
-                }
-                catch
-                {
-                    ok = false;
-                }
-            }
+            SerialPort COM;
+            bool ok = createPort(PortName, out COM);
             byte[] Sendbuf = { 0x02, 0x4C, 0x02, 0x04, 0x00 };
             byte[] Recvbuf = new byte[3];
             // The request is sent, then a 3-byte header is read; its first two bytes must equal
@@ -446,20 +428,13 @@
         private bool Exc(string PortName, ref string ControlerName, ref int State)
         {
             bool ret = true;
-            bool ok = true;
-            SerialPort COM = null;
+            SerialPort COM;
+            bool ok = createPort(PortName, out COM);
+            // The settings below apply only to this probe and only once the common ones succeeded.
             if (ok)
             {
                 try
                 {
-                    COM = new SerialPort();
-                    COM.PortName = PortName;
-                    COM.BaudRate = this.defBaudRate;
-                    COM.DataBits = this.defCharSize;
-                    COM.StopBits = this.defStopBit;
-                    COM.Parity = this.defParity;
-                    COM.ReadTimeout = this.defReadTimeOut;
-                    COM.WriteTimeout = this.defWriteTimeOut;
                     COM.WriteBufferSize = 1024;
                     COM.ReadBufferSize = 1024;
                     // RTS and DTR are held low during the probe.
@@ -537,26 +512,8 @@
         private bool Solrarel(string PortName, ref string ControlerName, ref int State)
         {
             bool ret = true;
-            bool ok = true;
-            SerialPort COM = null;
-            if (ok)
-            {
-                try
-                {
-                    COM = new SerialPort();
-                    COM.PortName = PortName;
-                    COM.BaudRate = this.defBaudRate;
-                    COM.DataBits = this.defCharSize;
-                    COM.StopBits = this.defStopBit;
-                    COM.Parity = this.defParity;
-                    COM.ReadTimeout = this.defReadTimeOut;
-                    COM.WriteTimeout = this.defWriteTimeOut;
-                }
-                catch
-                {
-                    ok = false;
-                }
-            }
+            SerialPort COM;
+            bool ok = createPort(PortName, out COM);
             byte[] Sendbuf = { 0x02, (byte)0xA5, 0x01, 0x26 };	//[RV5.1.4ACポート番号変更対応]
             byte[] Recvbuf = new byte[3];
             ok = (ok) ? portOpen(COM, ref State) : ok;
@@ -598,6 +555,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates a probe port and applies the serial settings of the current defType. Returns
+        /// false if any setting is rejected; com then holds whatever was created so far (null only
+        /// if construction itself failed), so the caller can still close it unconditionally.
+        /// </summary>
+        private bool createPort(string PortName, out SerialPort com)
+        {
+            bool ret = true;
+            com = null;
+            try
+            {
+                com = new SerialPort();
+                com.PortName = PortName;
+                com.BaudRate = this.defBaudRate;
+                com.DataBits = this.defCharSize;
+                com.StopBits = this.defStopBit;
+                com.Parity = this.defParity;
+                com.ReadTimeout = this.defReadTimeOut;
+                com.WriteTimeout = this.defWriteTimeOut;
+            }
+            catch
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
         // COM制御関数群
         private bool portOpen(SerialPort com, ref int state)
         {
